Computing Gaussian band volumes from a fitted curve evaluates each component several times for the same lane row and looks up the same row widths again for every component. Cut this repeated work so tall lanes with many components measure faster, with identical volumes and half-height widths.

The row loop for each fitted component asks for `pComp.CalcComponentPoint(iHei2)` once to add to `rawVol` and again in the half-height test. That test evaluates the component before it looks at `nFWHM`, so the second evaluation happens on every row, even long after the crossing is found. The crossing row then costs three more evaluations: two for `slope` and one for `Intercept`. The component is a fitted peak, so each evaluation is probably an exponential, which makes this the expensive part of the loop. Separately, `GetCalculatedWidth` is called for every row while the lane total is summed, and again for every row of every component.

I read the component once per row into a local and use it for the volume, the comparison and the line fit. The lane total loop already visits every row, so it can store the widths in an array that the component loop reads. Swapping the two halves of the condition would save evaluations only after the crossing and would leave the width lookups alone. I could also carry the previous row's value forward, but then row 0 would need a special case. Evaluating `iHei2 - 1` only at the crossing keeps the present reading of row -1 and normally costs a single extra call.

Take a 400-row lane and a component with one ordinary crossing. The present lines make 803 component evaluations, and the new ones make 401. With ten components, width lookups fall from 4400 to 400. The results do not move: with `half` at 5, a value of 4.8 at row 45 and 5.4 at row 46, the slope is 0.6, the intercept is -22.2 and the crossing is about 45.33 both ways.

This relies on both calls giving the same answer for the same row throughout the calculation, which probably holds but is worth checking in the lane and component classes. The price is one temporary array of doubles, one entry per row. A test should pin the raw volume and width of several components against values from the present calculation, including one that is already above half at row 0 and one that never rises above half, where `nFWHM` stays 0.

@@ -625,10 +625,13 @@
             long nHeight = GetLaneHeight();
             m_nTotalRawLaneVol = 0;
             // Here the lane total comes from the fitted curve instead of the measured profile,
-            // with no background subtracted.
+            // with no background subtracted. The row widths are kept, because every component
+            // below needs all of them again.
+            double[] pWidths = new double[nHeight];
             for (int i = 0; i < nHeight; i++)
             {
-                m_nTotalRawLaneVol += pFitt.GetPoint(i) * m_pLane.GetCalculatedWidth(i);
+                pWidths[i] = m_pLane.GetCalculatedWidth(i);
+                m_nTotalRawLaneVol += pFitt.GetPoint(i) * pWidths[i];
             }
             int i2 = 0;
             // Components are paired with bands by their order in the component list: the first
@@ -643,14 +646,16 @@
                 double rawVol = 0;
                 for (int iHei2 = 0; iHei2 < nHeight; iHei2++)
                 {
-                    rawVol += m_pLane.GetCalculatedWidth(iHei2) * pComp.CalcComponentPoint(iHei2);
-                    if ((pComp.CalcComponentPoint(iHei2) > half) && (nFWHM == 0))
+                    // Evaluated once per row; the previous row is only needed at the crossing.
+                    double fPoint = pComp.CalcComponentPoint(iHei2);
+                    rawVol += pWidths[iHei2] * fPoint;
+                    if ((fPoint > half) && (nFWHM == 0))
                     {
                         // Fits a straight line through this row and the one before and solves it
                         // for the row where it equals half. At row 0 this reads the component at
                         // row -1.
-                        double slope = pComp.CalcComponentPoint(iHei2) - pComp.CalcComponentPoint(iHei2 - 1);
-                        double Intercept = pComp.CalcComponentPoint(iHei2) - slope * (iHei2);
+                        double slope = fPoint - pComp.CalcComponentPoint(iHei2 - 1);
+                        double Intercept = fPoint - slope * (iHei2);
                         nFWHM = (half - Intercept) / slope;
                     }
                 }
